Every car effect put on a car lands exactly on the car's own position and rotation. A power that wants its effect above the roof, behind the bumper or turned around cannot ask for that when it puts the effect on the car. It has to move the effect afterwards, which is too late if the effect is started straight away.

Let a power say where on the car its effect sits, relative to the car's own axes, and let that be tuned from the inspector. Powers that say nothing must keep the placement they have today.

The four CreateCarEffect methods all end in one line, the Object.Instantiate call that takes target.position, target.rotation and target as parent. The pose of the effect is therefore always the pose of the car's transform. None of the signatures has a parameter that could change it, so a stun marker that should float over the roof and an oil smear that should sit low at the back both start from the same point.

A caller of the short form could move the returned PowerBhvCarEffect_ctrl itself, because its summary leaves initializing and starting to the caller. The long form is different. Its summary says it initializes the effect with the stats and visual effects and starts it at once when asked, so by the time the caller gets the object back the start has already happened at the wrong place. I know that the slip and stun effects create their visuals at their own transform's position and rotation, so moving the effect as a whole should carry those visuals along, provided the move comes before they are created. The right moment is therefore the instantiation itself.

What I want is a small value that says where the effect sits, handed through to that single Instantiate line. I make it a struct, CarEffectPlacement, with an offset and a rotation in Euler angles, both expressed in the car's axes. Marking it System.Serializable lets a power component hold one as a field and have it edited in the inspector, which is where this sort of tuning belongs. Two loose Vector3 parameters would also work, but they are easy to swap at a call, and every power would have to declare and pass both.

The code suggests another route: accept a Transform on the car and use it as parent instead of target. I decide against it. The summary promises that the effect becomes the car's child, and effect code elsewhere may probably rely on that parent. It would also require every car prefab to carry matching mount points. With the offset, the parent stays target and only the starting pose differs.

The default has to mean exactly what happens now. A default struct has zero in both vectors, target.rotation times a zero offset is zero, and Quaternion.Euler of zero is the identity, so both results equal target.position and target.rotation. That is why I leave out a size factor: its natural neutral value is one, while an untouched struct would carry zero and make the effect vanish unless that case were treated specially.

For the offset I add target.rotation times the vector to target.position and do not use TransformPoint. TransformPoint would also multiply by the car's scale, so the same setting would mean different distances on differently scaled cars. With rotation alone, an offset of 1.5 upwards is 1.5 world units on any car, and the struct's comment says so. The rotation is applied on the right, after the car's own, so the angles turn the effect about the car's axes and not the world's.

Take a car at (10, 0, 5) with a yaw of 90 degrees. Today any effect appears at (10, 0, 5) with yaw 90, whatever the power would like. With an offset of (0, 1.5, -1) and Euler angles of (0, 180, 0), the car's backward direction points along negative world x, so the effect lands at (9, 1.5, 5) with a yaw of 270. With no placement passed, the same car gives (10, 0, 5) and yaw 90, as before.

I add the placement as an optional last parameter on all four methods, so they stay consistent and the CarMaster3_ctrl variants simply pass it on to the GameObject ones. Existing calls fit unchanged: the bubble, shield and superP powers pass a prefab and a car, and the missile, coconut, spikes and twister powers use the long form that ends with the stop prefab. None of them clashes with the new parameter, because the short and long forms still differ in their first argument. The null check on prefab and objTarget stays ahead of any use of the placement, so a missing prefab still returns null.

The summaries need a word too. The first should say that the effect sits at the car's own pose unless a placement is given, and the summary of the long form should say that the placement is already in force before the effect is initialized, since that is the reason for putting it there.

A test should pin down three things. A call without a placement gives exactly the car's position and rotation. A call with an offset and angles on a turned car gives the rotated result from the example, ideally with a scaled car as well, to show that the offset ignores scale. Finally, the effect's parent is the car's transform in every case, through both the GameObject and the CarMaster3_ctrl variants, so that neither forwarding method drops the placement.

@@ -50,30 +50,60 @@
 
     #region Car effects
     /// <summary>
-    /// Puts a car effect from its prefab on the car (as its child); it is left to the caller to
-    /// initialize and start it.
+    /// Where a car effect sits on its car, in the car's own axes: an offset in world units (the
+    /// scale of the car does not count) and a rotation in degrees. The default value is the pose
+    /// of the car itself.
     /// </summary>
-    public static PowerBhvCarEffect_ctrl CreateCarEffect(PowerBhvCarEffect_ctrl prefab, CarMaster3_ctrl carTarget)
+    [System.Serializable]
+    public struct CarEffectPlacement
     {
-        return CreateCarEffect(prefab, carTarget.gameObject);
+        public Vector3 offset;
+        public Vector3 eulerAngles;
+
+        public CarEffectPlacement(Vector3 offset, Vector3 eulerAngles)
+        {
+            this.offset = offset;
+            this.eulerAngles = eulerAngles;
+        }
+
+        public Vector3 GetPosition(Transform target)
+        {
+            return target.position + target.rotation * offset;
+        }
+
+        public Quaternion GetRotation(Transform target)
+        {
+            return target.rotation * Quaternion.Euler(eulerAngles);
+        }
     }
 
-    public static PowerBhvCarEffect_ctrl CreateCarEffect(PowerBhvCarEffect_ctrl prefab, GameObject objTarget)
+    /// <summary>
+    /// Puts a car effect from its prefab on the car (as its child); it is left to the caller to
+    /// initialize and start it. The effect sits at the pose of the car itself unless a placement
+    /// is given.
+    /// </summary>
+    public static PowerBhvCarEffect_ctrl CreateCarEffect(PowerBhvCarEffect_ctrl prefab, CarMaster3_ctrl carTarget, CarEffectPlacement placement = default(CarEffectPlacement))
+    {
+        return CreateCarEffect(prefab, carTarget.gameObject, placement);
+    }
+
+    public static PowerBhvCarEffect_ctrl CreateCarEffect(PowerBhvCarEffect_ctrl prefab, GameObject objTarget, CarEffectPlacement placement = default(CarEffectPlacement))
     {
         if (prefab == null || objTarget == null)
             return null;
 
         Transform target = objTarget.transform;
-        return Object.Instantiate(prefab, target.position, target.rotation, target);
+        return Object.Instantiate(prefab, placement.GetPosition(target), placement.GetRotation(target), target);
     }
 
     /// <summary>
     /// Puts a car effect on the car, initialized with the power's stats and visual effects, and
-    /// starts it at once when asked.
+    /// starts it at once when asked. A placement, when given, is in force before the effect is
+    /// initialized, so that the visual effects it creates follow it.
     /// </summary>
-    public static PowerBhvCarEffect_ctrl CreateCarEffect(bool startEffect, PowerBhvCarEffect_ctrl prefab, GameObject objTarget, RSP.PowerSharedStats_smodel powerStats, GameObject prefabVfxStart, GameObject prefabVfxIdle, GameObject prefabVfxStop)
+    public static PowerBhvCarEffect_ctrl CreateCarEffect(bool startEffect, PowerBhvCarEffect_ctrl prefab, GameObject objTarget, RSP.PowerSharedStats_smodel powerStats, GameObject prefabVfxStart, GameObject prefabVfxIdle, GameObject prefabVfxStop, CarEffectPlacement placement = default(CarEffectPlacement))
     {
-        PowerBhvCarEffect_ctrl carEffect = CreateCarEffect(prefab, objTarget);
+        PowerBhvCarEffect_ctrl carEffect = CreateCarEffect(prefab, objTarget, placement);
         if (carEffect == null)
             return null;
 
@@ -83,9 +113,9 @@
         return carEffect;
     }
 
-    public static PowerBhvCarEffect_ctrl CreateCarEffect(bool startEffect, PowerBhvCarEffect_ctrl prefab, CarMaster3_ctrl carTarget, RSP.PowerSharedStats_smodel powerStats, GameObject prefabVfxStart, GameObject prefabVfxIdle, GameObject prefabVfxStop)
+    public static PowerBhvCarEffect_ctrl CreateCarEffect(bool startEffect, PowerBhvCarEffect_ctrl prefab, CarMaster3_ctrl carTarget, RSP.PowerSharedStats_smodel powerStats, GameObject prefabVfxStart, GameObject prefabVfxIdle, GameObject prefabVfxStop, CarEffectPlacement placement = default(CarEffectPlacement))
     {
-        return CreateCarEffect(startEffect, prefab, carTarget.gameObject, powerStats, prefabVfxStart, prefabVfxIdle, prefabVfxStop);
+        return CreateCarEffect(startEffect, prefab, carTarget.gameObject, powerStats, prefabVfxStart, prefabVfxIdle, prefabVfxStop, placement);
     }
     #endregion
 }
